The command that sets how long a switch must be pressed is meant to keep the press time between 0 and 10000 milliseconds. That works for results slightly outside the range, but a result too large for a short can end up at the wrong end: an absolute value of 40000 gives a press time of 0, and 70000 gives 4464. A user who asks for a very long press then gets a switch that reacts at once. Any result above the range should give 10000 and any result below it 0, however far out. Results inside the range must stay as they are.

ExecuteMpaci2Command reads the current press time into actDuration, asks GetNewValue for the new one, casts the answer to short, and only then compares it with _absoluteMinValue and _absoluteMaxValue. The order of those last two steps is the problem. The limits are there to catch values outside 0 to 10000, but by the time they look at the number, it has already been squeezed into sixteen bits, and a number that does not fit has become a different one.

The existing comment gives the harmless case: Absolute with value 12000 comes back from GetNewValue unchanged and is lowered to 10000. That holds because 12000 fits in a short. The same comment tells me that GetNewValue does not apply the limit itself, so larger numbers probably come back just as unchanged. The explicit cast also suggests that its return type is wider than short. I infer that from the call and should confirm it against the base class, because if it returned a short the loss would happen earlier than here.

Taking 40000 as an absolute value, the present cast yields -25536 in an unchecked context, which is the usual setting. The first comparison sees a negative number and raises it to 0. So a request for a press time four times the maximum produces the minimum. With 70000 the cast yields 4464, which lies inside the range, so neither comparison fires and an arbitrary looking time is written. The second case is arguably worse, since nothing about the result hints that a limit was involved.

Relative changes suffer in the same way, and in both directions. If the current time is 100 and the requested decrease is 40000, the sum is -39900, which the cast turns into 25636, and the upper comparison then makes it 10000. Someone who asks for a shorter press gets the longest one. Whether decreases of that size can be configured depends on the editing side, which I have not checked, but the comment about the range applying regardless of the stored MinValue and MaxValue shows that this method is meant to be the last safeguard and not to trust stored settings.

For this command the direction of the error matters. The press time decides when a switch counts as activated, so ending at 0 instead of 10000 probably means that every accidental touch triggers. Clamping to the near end of the range is the behaviour the comparisons already aim for; they just need to see the real number.

I therefore split the calculation into two steps with a clear contract each. GetRequestedSwitchDuration calls GetNewValue with the same arguments as today and returns an int that is deliberately unlimited. LimitSwitchDuration takes that int, brings it into the allowed range and only then narrows it to short. With 40000 the first step returns 40000 and the second 10000; with 70000 the result is 10000 as well; with -39900 it is 0. The narrowing cast cannot lose anything any more, because whatever reaches it lies between 0 and 10000.

A smaller variant would be to change the type of the local variable and leave the comparisons in place. That would repair the arithmetic, but the method would still mix reading, calculating, limiting and writing, and the rule that limiting must come before narrowing would rest on the order of a few statements. Putting the limit and the cast into one method that accepts an int makes that order hard to undo by accident. Wrapping the cast in a checked expression is no alternative, since it would answer an oversized request with an exception, while the present intent is clearly to settle on the nearest allowed time.

For the limit itself I use Math.Min and Math.Max, which needs the System namespace. Both constants stay declared as short with their values 0 and 10000, because other code in the class may pass them on and there is no need to alter their type. They widen to int implicitly when they meet the requested value, so the comparison runs at full width. The outcome of the limit is an int, and the single explicit cast back to short follows it.

Casting to int instead of short leaves ordinary results alone. If GetNewValue returns an integer type, a value that fits in a short is the same number in an int. If it returns a fractional type, both casts drop the fraction towards zero, so 455.7 is 455 either way. A result beyond the range of int is a remaining boundary if the return type is wider still, but that is more than two billion milliseconds, and I do not think it deserves extra handling here.

The surroundings stay put. actDuration is still read as a short, newActivationDuration is still a short, and it is still assigned to SwitchPressDuration before the refresh that the comment mentions. The write happens even when the value has not changed, as it does now. CoreSettingsPlugin creates the command without arguments and adds it to its Commands, and that keeps working because both new methods are private and the public surface is untouched.

Several comments should say what the limits now guarantee. The summaries of the two constants read only minimum value and maximum value, which does not tell a reader that they also bound what is written. The class gets a short remark about the range, and the summary of ExecuteMpaci2Command describes the sequence. The example in the method body needs a new wording too, since the case worth remembering is the one that does not fit a short, not only 12000.

A test should drive the command with a replaceable wrapper and pin the value that is written. For absolute requests, 0, 455 and 10000 must come through unchanged, while 10001, 12000, 32767, 32768, 40000 and 70000 must all give 10000. The pair 32767 and 32768 is the interesting one, because it straddles the largest short and today gives 10000 and 0. For relative requests, a start of 100 with a decrease of 1000 must give 0, as it does already, and a decrease of 40000 must now give 0 as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// command to set the time a switch needs to be pressed to get activated
 	/// </summary>
+	/// <remarks>
+	/// The press time is always kept between 0 and 10000 milliseconds. A request outside of this
+	/// range ends at the limit that is nearest to it, no matter how far outside it is.
+	/// </remarks>
 	public class SwitchActivationTimeCommnad : SetNumericValueCommand
 	{
 		/// <summary>
@@ -18,12 +23,14 @@
 
 		//absolute min,max and step value (like its defined by its maximum phisical range	
 		/// <summary>
-		/// minimum value
+		/// minimum value, also the shortest press time in milliseconds that is written;
+		/// a shorter request is raised to it
 		/// </summary>
 		private const short _absoluteMinValue = 0;
 
 		/// <summary>
-		/// maximum value
+		/// maximum value, also the longest press time in milliseconds that is written;
+		/// a longer request is lowered to it
 		/// </summary>
 		private const short _absoluteMaxValue = 10000;
 
@@ -77,7 +84,8 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Executes the MPACI 2 command.
+		/// Executes the MPACI 2 command. Reads the current press time, works out the requested
+		/// one, limits it to the allowed range and writes the result back.
 		/// </summary>
 		/// <param name="properties">properties used</param>
 		public override void ExecuteMpaci2Command(List<IProperty> properties)
@@ -85,19 +93,12 @@
 			//get the time value of a switch activation 
 			short actDuration =
 				this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.SwitchPressDuration;
-			// Example: Absolute with value 12000 comes back from GetNewValue unchanged and is
-			// lowered to 10000 below.
-			short newActivationDuration = (short)this.GetNewValue(properties, actDuration);
+			// Stays an int until it is limited. Example: Absolute with value 40000 does not fit
+			// into a short, casting it here would turn it into -25536.
+			int requestedDuration = this.GetRequestedSwitchDuration(properties, actDuration);
 
-			// The range 0 to 10000 applies regardless of the stored MinValue and MaxValue.
-			if (newActivationDuration < _absoluteMinValue)
-			{
-				newActivationDuration = _absoluteMinValue;
-			}
-			else if (newActivationDuration > _absoluteMaxValue)
-			{
-				newActivationDuration = _absoluteMaxValue;
-			}
+			// Example: 12000 and 40000 are both lowered to 10000, -900 is raised to 0.
+			short newActivationDuration = LimitSwitchDuration(requestedDuration);
 
 			// Written before the refresh, so the status buttons show the new press time.
 			this.Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.SwitchPressDuration =
@@ -108,5 +109,36 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Works out the press time the properties ask for. The result is not limited yet and
+		/// can lie outside of the allowed range, and outside of the range of a short.
+		/// </summary>
+		/// <param name="properties">properties used</param>
+		/// <param name="currentDuration">press time in use now, in milliseconds</param>
+		/// <returns>requested press time in milliseconds</returns>
+		private int GetRequestedSwitchDuration(List<IProperty> properties, short currentDuration)
+		{
+			return (int)this.GetNewValue(properties, currentDuration);
+		}
+
+		/// <summary>
+		/// Limits a requested press time to the range 0 to 10000. The range applies regardless
+		/// of the stored MinValue and MaxValue.
+		/// </summary>
+		/// <param name="requestedDuration">requested press time in milliseconds</param>
+		/// <returns>nearest allowed press time in milliseconds</returns>
+		private static short LimitSwitchDuration(int requestedDuration)
+		{
+			int limitedDuration = Math.Min(requestedDuration, _absoluteMaxValue);
+			limitedDuration = Math.Max(limitedDuration, _absoluteMinValue);
+
+			// Safe only after the limits: every value from 0 to 10000 fits into a short.
+			return (short)limitedDuration;
+		}
+
+		#endregion
 	}
 }
